The slot panel's reported width is too small whenever the misc cells are shown, unless both food and ammo also show. Misc sits beside the quickslots, starting just past the rig and gap and running two cells wide, but it is left out of the width. With misc and no food or ammo, the width stops at the rig. With misc and only one of food or ammo, it is one cell short.

The panel is sized from this width, so misc can land outside the panel. The width and height should cover every shown cell in every combination of options.

PanelCells works out panel coordinates for every shown slot cell and also reports a width and a height. Hidden cells get -1. The rig, meaning equipment plus the extra utility cells, sits in columns of three, offset by rigOffset. Quickslots sit in a row at quickRow. Food and ammo sit in three-tall columns starting at sideColumn. Misc sits in the quickslot row, at sideColumn and sideColumn + 1. The inventory addon passes its results into panelCols and panelRows, and it probably sizes the panel background from them. So any cell that lies past the reported width is drawn outside the panel.

The width comes from a separate closed formula. It is Math.Max(quickShown, extraColumns + 1), plus GroupGap if food or ammo shows, plus one for food and one for ammo. Misc does not appear in it at all. The comment above the formula admits this and says misc "can reach past this width". That is the bug, and it is wider than the comment suggests. Misc always occupies sideColumn through sideColumn + 2. The formula only gets that far when both food and ammo are shown.

Take Options(3, 2, false, false, true). The rig has six equipment cells plus extra utility 1 and 2, eight cells in all, so extraColumns is (8 - 1) / 3 = 2. quickShown is 3 and rigOffset is 0. sideColumn is Math.Max(3, 3) + 0.25 = 3.25, so misc sits at x 3.25 and 4.25 in row 3. The current width is 3, because neither food nor ammo adds anything. Misc's right edge is at 5.25, more than two cells outside the panel.

Now take Options(3, 0, false, true, true). The rig is six cells, so extraColumns is 1 and rigOffset is (3 - 1 - 1) * 0.5 = 0.5. sideColumn is again 3.25, and food sits at 3.25 in rows 0-2. Misc again spans 3.25 to 5.25. The current width is 3 + 0.25 + 1 = 4.25, one cell short.

I could patch the formula by adding a misc term, something like Math.Max of the food-and-ammo extent and the misc extent. But that is a second copy of the placement rules, and it has to be kept in step with the placement by hand, which is where the misc term was missed. The layout already knows where it puts each cell. The robust fix is to measure the panel from the cells themselves.

So I will route every placement through one local function that writes x and y for an index and, at the same time, tracks the right and bottom edges of the cells placed so far. Each cell is a unit square with its top-left corner at its coordinate, so the edges are cx + 1 and cy + 1. The width and height are then simply those two edges.

A local function fits the file's style, since Build already uses a local void add for the same kind of bookkeeping. It can capture the x and y arrays, which are ordinary parameters. It cannot capture the out parameters width and height, so it updates two locals instead, and those are assigned to the out parameters at the end.

I need to confirm this changes nothing in the cases the formula already got right. The rig's right edge is rigOffset + extraColumns + 1. When quickShown exceeds extraColumns + 1, that works out to (quickShown + extraColumns + 1) / 2, which is still at most quickShown. Otherwise rigOffset is 0 and the edge is extraColumns + 1. So the rig-and-quickslot block ends at Math.Max(quickShown, extraColumns + 1), the same term the formula starts with.

Food's right edge is sideColumn + 1. Ammo's is sideColumn + 1 or sideColumn + 2, depending on food. Since sideColumn is that same maximum plus GroupGap, the extent reproduces the old width whenever misc is hidden. It also does so when misc is shown together with both food and ammo, because misc then ends at sideColumn + 2, exactly where ammo ends.

The height comes out the same in every case. If food or ammo shows, or the rig has more than three cells, the rig or side columns reach row 3. Otherwise the rig's bottom edge is rigShown.Count, which equals rigRows. If quickslots or misc show, they sit at quickRow = rigRows, giving a bottom edge of rigRows + 1. That matches (quickShown > 0 || misc ? 1 : 0) + rigRows term for term. Taking height from the same extent keeps both dimensions consistent, and a future row cannot be forgotten in the same way.

The only behavioural difference is the one intended. With misc shown and at most one of food or ammo, the width grows to sideColumn + 2. For the two examples, the width goes from 3 to 5.25 and from 4.25 to 5.25, while the heights stay at 4. Cell coordinates do not change at all, and hidden cells still read -1, because the function is called only for shown indices.

One theoretical edge case is a layout with no cells. The extent starts at zero, so the width would be 0, where the old formula would give 1 via extraColumns + 1 with C# truncating (0 - 1) / 3 to 0. That cannot happen, because IsShown always returns true for the equipment kinds, so the rig always has at least six cells.

The doc comment on PanelCells should now say what the width and height mean: the far edges of the shown cells, misc included. The comment above the width assignment is now false and has to be replaced with one explaining why misc counts. The other comments, on sideColumn, rigOffset and the food/ammo ordering, describe placement that stays as it is.

A test should pin down a few things. First, for every combination of quick 0-3, extra utility 0-3 and the three booleans, x[i] + 1 <= width and y[i] + 1 <= height for every shown cell. Second, the two examples above should give widths of 5.25 and 5.25. Third, with food, ammo and misc all shown, the width should be unchanged from the old formula, Math.Max(quickShown, extraColumns + 1) + 2.25. Fourth, the height should still be 4 whenever quickslots or misc show.

@@ -239,13 +239,26 @@
     /// <summary>Panel positions, in cell units, of every shown cell for an options
     /// combination; hidden cells get -1. Equipment and extra utility cells stand in columns
     /// of three, the quickslots in a row beneath them, food and ammo in columns to the right
-    /// after GroupGap, and misc beside the quickslots.</summary>
+    /// after GroupGap, and misc beside the quickslots. width and height are the right edge of
+    /// the rightmost shown cell and the bottom edge of the lowest, so every shown cell, misc
+    /// included, lies inside a width by height panel.</summary>
     public static void PanelCells(Options o, float[] x, float[] y, out float width, out float height)
     {
         for (int i = 0; i < SlotCount; i++)
         {
             x[i] = -1f;
             y[i] = -1f;
+        }
+        // Right and bottom edges of everything placed so far; each cell is a unit square with its
+        // top-left corner at its (x, y), so a cell at x 3.25 reaches 4.25.
+        float right = 0f;
+        float bottom = 0f;
+        void place(int index, float cx, float cy)
+        {
+            x[index] = cx;
+            y[index] = cy;
+            right = Math.Max(right, cx + 1f);
+            bottom = Math.Max(bottom, cy + 1f);
         }
         // Equipment first and the extra utility cells after, so with three or fewer shown cells
         // only equipment forms the first column.
@@ -269,15 +282,11 @@
         // of 1.0.
         float rigOffset = Math.Max(quickShown - 1 - extraColumns, 0) * 0.5f;
         for (int i = 0; i < rigShown.Count; i++)
-        {
-            x[rigShown[i]] = i / 3 + rigOffset;
-            y[rigShown[i]] = i % 3;
-        }
+            place(rigShown[i], i / 3 + rigOffset, i % 3);
         float quickRow = rigRows;
         for (int i = 0; i < quickShown; i++)
         {
-            x[i] = i;
-            y[i] = quickRow;
+            place(i, i, quickRow);
         }
         // Side columns start after whichever is wider, rig or quickslot row, plus the gap: a width
         // of 3 gives 3.25.
@@ -286,27 +295,23 @@
         {
             if (food)
             {
-                x[11 + i] = sideColumn;
-                y[11 + i] = i;
+                place(11 + i, sideColumn, i);
             }
             if (ammo)
             {
                 // Ammo moves one column right when food shows, so food stays nearest the rig.
-                x[8 + i] = sideColumn + (food ? 1f : 0f);
-                y[8 + i] = i;
+                place(8 + i, sideColumn + (food ? 1f : 0f), i);
             }
         }
         if (misc)
         {
             for (int i = 0; i < 2; i++)
-            {
-                x[6 + i] = sideColumn + i;
-                y[6 + i] = quickRow;
-            }
-        }
-        // Misc is left out here; it lies beside the quickslots from sideColumn on, so with misc
-        // shown and no food or ammo it can reach past this width.
-        width = Math.Max(quickShown, extraColumns + 1) + (food || ammo ? GroupGap : 0f) + (food ? 1f : 0f) + (ammo ? 1f : 0f);
-        height = (quickShown > 0 || misc ? 1f : 0f) + rigRows;
+                place(6 + i, sideColumn + i, quickRow);
+        }
+        // The panel reaches the far edges of the farthest shown cells. Misc counts too: it lies
+        // beside the quickslots from sideColumn on and is two cells wide, so with no food or ammo
+        // it stands alone past the rig, and with only one of them it reaches a column beyond it.
+        width = right;
+        height = bottom;
     }
 }
